In createShiageListData, rows are split into groups by shiageShitaziNo and a kose number of "1". If a shiage has no "1" row, two neighbouring bui rows that use it run together. The second bui is then handled as a continuation of the first: its first row is not marked as a group start, and the check for already built groups is missed. Each bui or partition row should begin its own group in all four passes, so that records are neither repeated nor lost. Output for shiage that do have a "1" row must stay as it is.

Each of the four passes walks its sorted rows and decides, row by row, whether a new group begins. The present condition has two parts: shiageShitaziKoseNo equals "1", or shiageShitaziNo differs from the remembered shiageNo. If either holds, heyaEdaFlg becomes true, shiageNo is updated and the sakuseiArray check follows. Otherwise the row counts as a continuation of the group before it.

The weakness is that nothing in the condition looks at which bui the row belongs to. It relies on every bui opening with a kose number of "1". The rows come from joined tables, so a "1" row whose buzai has no match is probably dropped by the join, and the shiage may then start at "2". When two neighbouring bui rows share such a shiage, neither part of the condition fires at the boundary between them.

Take two bui in room 1, buiInfoNo 1 and 2, with different buiNm values, both using shiage 5 with kose numbers 2 and 3 only. The first row starts a group because shiageNo is still "". When bui 2 arrives with kose 2, "2" is not "1" and "5" equals "5", so the present condition is false. Its first row is not treated as a group start, and its own key is never checked. Under the new condition the remembered value is "1:1" and the row's value is "1:2", so the third part is true, heyaEdaFlg is set and bui 2 gets its own check.

The wall pass shows a second form of the same fault. Suppose room 1, bui 1 and room 2, bui 4 both use shiage 5 starting at kose 2, and their kabeKozoTai values are "X" and "Y". The key in sakuseiArray includes kabeKozoTai, so room 2 ought to be judged on its own. Today its row never reaches that check and simply inherits whatever misaiki says about room 1. Comparing "1:1" with "2:4" sends it through the check with its own composition.

I identify the bui by heyaInfoNo and buiInfoNo joined with a colon, because the same buiNm may well occur in many rooms and would not separate them. Comparing buiNm alone would let two walls in different rooms still run together. The partition pass has no bui row, so there I use mazikiriInfoNo with a fixed prefix. The remembered value lives in groupBuiKey, declared next to shiageNo and shared by the passes in the same way.

I keep the test for "1" rather than replacing it with the bui comparison. Several source rows could carry the same room and buiInfoNo, and a "1" row starts a group today in that case too; dropping the test would change that outcome for no benefit. For the same reason I leave the sakuseiArray keys alone: their content is right for this purpose, and only the moment at which they are consulted is wrong. When the "1" row exists, every bui already opens a group with it, so the extra comparison changes nothing.

groupBuiKey needs no reset between passes. The comment in the third pass says that grouping restarts there, and that restart works through shiageNo, whose mismatch alone makes the condition true; groupBuiKey is then overwritten inside the same block. A caller notices one thing: for affected data some records disappear as duplicates while others appear or become group starts, so SHIAGE_LIST_NO values after them may shift. The method is called without arguments, so the call itself is unaffected.

A test should give two bui the same shiage without a "1" row. With different buiNm values, the first record of each should have SHIRYO_UMU_FLG set to true and EDA_NO should start again; with the same buiNm, only one set of records should come out. The wall case with "X" and "Y" deserves its own test, as does a pair of partitions. A last test should use a shiage with kose 1 and 2 across two bui and confirm that the output is the same as before.

@@ -72,6 +72,10 @@
                     // group.
                     int edaCount = 0;
                     string shiageNo = "";
+                    // Identifies the bui or partition row that the current group belongs to. It is
+                    // always set together with shiageNo, so resetting shiageNo alone is enough to
+                    // restart grouping.
+                    string groupBuiKey = "";
                     int edaWork;
                     // True only while handling the first row of a group. That row's records get
                     // TANI_CD and SHIRYO_UMU_FLG = true; later rows get a null TANI_CD and false.
@@ -87,14 +91,21 @@
                             // skipped entirely, including its effect on grouping and on misaiki.
                             if (!_shiageCdDic.ContainsKey(ShiageListWorkNoLinqMaster.bui.buiNm + ShiageListWorkNoLinqMaster.s.shiageShitaziNo))
                             {
-                                // A new group starts when the kose number is "1" or when
-                                // shiageShitaziNo differs from the previous row's. For example,
-                                // shiage numbers 5, 5, 7 with kose numbers 1, 2, 1 give groups
-                                // {5/1, 5/2} and {7/1}.
-                                if (ShiageListWorkNoLinqMaster.s.shiageShitaziKoseNo.Equals("1") || !ShiageListWorkNoLinqMaster.s.shiageShitaziNo.Equals(shiageNo))
+                                // A new group starts when the kose number is "1", or when
+                                // shiageShitaziNo or the bui row differs from the current
+                                // group's. For example, shiage numbers 5, 5, 7 with kose numbers
+                                // 1, 2, 1 in one bui give groups {5/1, 5/2} and {7/1}. The bui
+                                // comparison is needed when the joins leave no kose "1" row:
+                                // two neighbouring bui with the same shiage would otherwise run
+                                // together.
+                                string buiKey = ShiageListWorkNoLinqMaster.bui.heyaInfoNo + ":" + ShiageListWorkNoLinqMaster.bui.buiInfoNo;
+                                if (ShiageListWorkNoLinqMaster.s.shiageShitaziKoseNo.Equals("1") ||
+                                    !ShiageListWorkNoLinqMaster.s.shiageShitaziNo.Equals(shiageNo) ||
+                                    !buiKey.Equals(groupBuiKey))
                                 {
                                     heyaEdaFlg = true;
                                     shiageNo = ShiageListWorkNoLinqMaster.s.shiageShitaziNo;
+                                    groupBuiKey = buiKey;
                                     // A group whose key was already built, earlier in this pass or
                                     // in another pass, produces nothing. That holds for this row
                                     // and, through misaiki, for the rest of its rows.
@@ -244,10 +255,16 @@
                             // Grouping is the same as in pass 1, but the duplicate key also
                             // includes the room's kabeKozoTai. The same shiage under a different
                             // wall composition therefore still produces records.
-                            if (w.s.shiageShitaziKoseNo.Equals("1") || !w.s.shiageShitaziNo.Equals(shiageNo))
+                            // The room is part of buiKey, so each room's kabeKozoTai is checked on
+                            // its own.
+                            string buiKey = w.bui.heyaInfoNo + ":" + w.bui.buiInfoNo;
+                            if (w.s.shiageShitaziKoseNo.Equals("1") ||
+                                !w.s.shiageShitaziNo.Equals(shiageNo) ||
+                                !buiKey.Equals(groupBuiKey))
                             {
                                 heyaEdaFlg = true;
                                 shiageNo = w.s.shiageShitaziNo;
+                                groupBuiKey = buiKey;
                                 if (sakuseiArray.ContainsKey(w.bui.buiNm + w.s.shiageShitaziNo + w.h.kabeKozoTai))
                                 {
                                     misaiki = true;
@@ -430,10 +447,15 @@
                                     string[] kabeName;
                                     string[] skinName;
 
-                                    if (m.s.shiageShitaziKoseNo.Equals("1") || !m.s.shiageShitaziNo.Equals(shiageNo))
+                                    // Groups are bounded by the wall's bui row, as in pass 2.
+                                    string buiKey = m.bui.heyaInfoNo + ":" + m.bui.buiInfoNo;
+                                    if (m.s.shiageShitaziKoseNo.Equals("1") ||
+                                        !m.s.shiageShitaziNo.Equals(shiageNo) ||
+                                        !buiKey.Equals(groupBuiKey))
                                     {
                                         heyaEdaFlg = true;
                                         shiageNo = m.s.shiageShitaziNo;
+                                        groupBuiKey = buiKey;
                                         // This key does not depend on which of "柱型"/"梁型" is
                                         // emitted, so both are governed together by one duplicate
                                         // check.
@@ -639,10 +661,15 @@
                         {
                             if (!_shiageCdDic.ContainsKey(m.p.buiNm + m.s.shiageShitaziNo))
                             {
-                                if (m.s.shiageShitaziKoseNo.Equals("1") || !m.s.shiageShitaziNo.Equals(shiageNo))
+                                // Partition rows are told apart by mazikiriInfoNo.
+                                string buiKey = "mazikiri:" + m.p.mazikiriInfoNo;
+                                if (m.s.shiageShitaziKoseNo.Equals("1") ||
+                                    !m.s.shiageShitaziNo.Equals(shiageNo) ||
+                                    !buiKey.Equals(groupBuiKey))
                                 {
                                     heyaEdaFlg = true;
                                     shiageNo = m.s.shiageShitaziNo;
+                                    groupBuiKey = buiKey;
                                     // Grouping and splitting follow pass 1: the first row of a
                                     // group gives one joined name, and later rows give one record
                                     // per '■' piece.
